The launch settings for the proxy are turned into a log text and a command line by two very long single-line strings. Switch names that differ from the property names, the differing order and the uneven spacing are all easy to misread there, so adding or checking a setting is error-prone. Rewrite both so that each setting can be read and changed on its own. The log text and the command line must stay identical, character for character.

ToString and ToArguments each return one interpolated string that runs far past the edge of any editor. ToString packs twelve bracketed values into its line, and ToArguments packs eleven switches into another, with every quote escaped. The second matters most, because it is what the proxy process is started with: the executor takes the result of ToArguments as its arguments. A slip in a switch name there still compiles and probably only shows up when the proxy ignores the setting.

Three things are hard to spot in those lines. ActionUserId goes out as AcctGUID, ServiceNetwork as NetworkType and Language as PurpleLang, yet each pairing sits in the middle of a run of escaped quotes. Path stands between UserCenter and StartTick in the log text and is absent from the arguments. And there are two spaces before /CompanyCode where every other gap has one. Any review of a new setting means comparing two long lines by eye.

I want one source line per value in both methods. For ToString, splitting the interpolated string into pieces joined with + is enough, since the bracket format has nothing to escape. For ToArguments I prefer a small private helper, FormatSwitch, that takes a name and a value and returns the switch with its quotes and its following space. Each call then puts the outgoing name right beside the property that feeds it, and the escaping is written once. A single shared table driving both methods looks tempting, but the names differ for three settings and Path belongs to only one of the two, so the table would need exceptions that cost more than they save. Using nameof for the matching switch names is also wrong here: renaming a property would silently rename a switch the other process reads. Plain literals keep the two independent.

The output has to stay the same to the character, including its oddities. With IsICafe 0 and CompanyCode "C1", the present line ends in /IsICafe:"0"  /CompanyCode:"C1" followed by one space. Under the new form, FormatSwitch supplies the first space after IsICafe, an explicit " " supplies the second, and the last call leaves the single space at the end. I give the extra space a comment so nobody tidies it away by accident. For the log text, UserCenter 2, Path "proxy.exe" and StartTick 77 give [UserCenter: 2][Path: proxy.exe][StartTick: 77] both before and after.

Missing values need care as well. The service that builds these settings passes a null host and port 0 when the gate configuration is absent. Interpolation turns null into empty text, so the present result contains /CliGateHost:"" /CliGatePort:"0". The helper takes the value as object and interpolates it too, so null still gives empty quotes and the numbers are formatted as they are now. Boxing a few integers is irrelevant for something built at process start.

The signatures of both methods stay put, so callers need no change. The opening comment gains a sentence saying that a new setting needs its own line in both methods unless it is left out of the arguments like Path. A test should compare both complete strings against literal expected text, using distinct values for every setting so that a swapped pair is caught, and a second case should cover the null host.

@@ -3,7 +3,8 @@
  * every value for logs, while ToArguments builds the command line as /Name:"value" pairs. Several
  * switch names differ from the property names: ActionUserId goes out as AcctGUID, ServiceNetwork
  * as NetworkType and Language as PurpleLang. Path is left out of the arguments because the
- * executor uses it to locate and start the file.
+ * executor uses it to locate and start the file. Both methods give each value a line of its own:
+ * a new setting needs one in ToString and, unless it is left out like Path, one in ToArguments.
  */
 namespace Formula.Agents.PririTro.Models
 {
@@ -41,7 +42,18 @@
         public override string ToString()
         {
             return
-                $"[Port: {Port}][CliGateHost: {CliGateHost}][CliGatePort: {CliGatePort}][ActionUserId: {ActionUserId}][ServiceNetwork: {ServiceNetwork}][Language: {Language}][CountryCode: {CountryCode}][UserCenter: {UserCenter}][Path: {Path}][StartTick: {StartTick}][IsICafe: {IsICafe}][CompanyCode: {CompanyCode}]";
+                $"[Port: {Port}]" +
+                $"[CliGateHost: {CliGateHost}]" +
+                $"[CliGatePort: {CliGatePort}]" +
+                $"[ActionUserId: {ActionUserId}]" +
+                $"[ServiceNetwork: {ServiceNetwork}]" +
+                $"[Language: {Language}]" +
+                $"[CountryCode: {CountryCode}]" +
+                $"[UserCenter: {UserCenter}]" +
+                $"[Path: {Path}]" +
+                $"[StartTick: {StartTick}]" +
+                $"[IsICafe: {IsICafe}]" +
+                $"[CompanyCode: {CompanyCode}]";
         }
 
         /// <summary>
@@ -51,7 +63,27 @@
         public string ToArguments()
         {
             return
-                $"/Port:\"{Port}\" /CliGateHost:\"{CliGateHost}\" /CliGatePort:\"{CliGatePort}\" /AcctGUID:\"{ActionUserId}\" /NetworkType:\"{ServiceNetwork}\" /PurpleLang:\"{Language}\" /CountryCode:\"{CountryCode}\" /UserCenter:\"{UserCenter}\" /StartTick:\"{StartTick}\" /IsICafe:\"{IsICafe}\"  /CompanyCode:\"{CompanyCode}\" ";
+                FormatSwitch("Port", Port) +
+                FormatSwitch("CliGateHost", CliGateHost) +
+                FormatSwitch("CliGatePort", CliGatePort) +
+                FormatSwitch("AcctGUID", ActionUserId) +
+                FormatSwitch("NetworkType", ServiceNetwork) +
+                FormatSwitch("PurpleLang", Language) +
+                FormatSwitch("CountryCode", CountryCode) +
+                FormatSwitch("UserCenter", UserCenter) +
+                FormatSwitch("StartTick", StartTick) +
+                FormatSwitch("IsICafe", IsICafe) +
+                // Second space before /CompanyCode; part of the exact text, so keep it.
+                " " +
+                FormatSwitch("CompanyCode", CompanyCode);
+        }
+
+        /// <summary>
+        /// One switch as /Name:"value" and the space after it. A null value gives empty quotes.
+        /// </summary>
+        private static string FormatSwitch(string name, object value)
+        {
+            return $"/{name}:\"{value}\" ";
         }
     }
 }
